IsConfirmed cannot be trusted as the dialog's result. Handlers that run while the form closes read it before the OK click is recorded, and a form shown again still carries the previous answer. It should always reflect the current showing, so a cancelled dialog is never taken as confirmed.

OkButton_Click runs SubmitButton_Click and only then copies isOK into IsConfirmed. A successful submit ends in this.Close(), and WinForms raises FormClosing and FormClosed inside that call, so the copy comes after any closing handler has run. Code that reads the flag after ShowDialog returns gets the right value, but a closing handler reads the old one. The flag also has no reset. The existing comment says that isOK keeps its earlier value when validation fails, and IsConfirmed keeps its own when the user simply closes the window.

Two inputs show the effect. On a first showing, a valid OK click sets isOK to true and closes; a FormClosed handler sees IsConfirmed as false under the present lines and true under the new ones. If the same instance is then shown again and dismissed without a save, IsConfirmed is still true today and becomes false. A failed OK click on that second showing also copies the stale true isOK today, while with the new lines it leaves the false set on load. Whether any caller reuses an instance or listens for closing still has to be checked, but the flag is public and should hold in both cases.

I set IsConfirmed in the submit path, after the save and just before Close, by comparing the sender with okButton. That means OkButton_Click has to pass its real sender instead of null. Only okButton yields true, so submitButton still saves and closes without confirming. Clearing the flag in LayerSelectForm_Load covers reuse, because Load is raised for each ShowDialog. Clearing it in OkButton_Click alone would miss a window closed without any button. Splitting the save into a helper that returns a bool would also work, but it would mean reworking the validation exits for the same outcome.

I leave isOK alone: it is probably inherited and may have other readers, and IsConfirmed no longer depends on it. The comments describing the old copy have to change too. A test should pin down the value seen in FormClosed after a valid OK, false after submitButton, and false after a confirmed form is shown again and then dismissed or fails validation.

@@ -4,7 +4,7 @@
  * the shared application context. On load, both lists are filled from the same layer name
  * collection and pre-checked from the saved selections. On submit, the two selections are checked
  * for emptiness and overlap before being written back and saved. The OK button runs the submit
- * path, then copies the result flag into IsConfirmed.
+ * path, which sets IsConfirmed for that button before the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
     internal class LayerSelectForm : TitleCenForm
     {
         /// <summary>
-        /// Set only in OkButton_Click, from isOK, after the submit logic has run; clicking
-        /// submitButton alone does not update it.
+        /// True only when the current showing was saved through okButton. Cleared on load and set
+        /// before the form closes, so closing handlers can read it; submitButton leaves it false.
         /// </summary>
         public bool IsConfirmed;
         private System.ComponentModel.IContainer components;
@@ -90,15 +90,17 @@
             RalvoDor.AppHost.AppContext.fw1_不弹出汇总提示框 = !showSummaryCheckBox.Checked;
             RalvoDor.AppHost.AppContext.保存();
             isOK = true;
+            // Close raises FormClosing and FormClosed before it returns, so the result has to be
+            // in place first.
+            IsConfirmed = sender == okButton;
             this.Close();
         }
 
         private void OkButton_Click(object sender, System.EventArgs e)
         {
-            // Null sender and arguments are fine because SubmitButton_Click reads neither.
-            SubmitButton_Click(null, null);
-            // If validation fails, the form stays open and isOK keeps its earlier value.
-            IsConfirmed = isOK;
+            // The sender tells SubmitButton_Click that this save is a confirmation. If validation
+            // fails, the form stays open and IsConfirmed is not touched.
+            SubmitButton_Click(sender, e);
         }
 
         private void ConflictButton_Click(object sender, System.EventArgs e)
@@ -245,6 +247,8 @@
 
         private void LayerSelectForm_Load(object sender, System.EventArgs e)
         {
+            // Load runs for every ShowDialog, so an answer from an earlier showing is dropped here.
+            IsConfirmed = false;
             // layer_qs and layer_fw are read with ToArray, so both must be non-null before the
             // form loads.
             layersView.namesText = RalvoDor.cad.图层.名称集;
